When saving project access settings fails, the response gives too little to act on. An empty auto-login name, an unknown one and a saved administrator who no longer qualifies all come back with the same sentence and no hint of which input is at fault. JSON failures from this page, including the 403, should also carry a stable `reason` and a `field` naming the offending input, or null if there is none. Message texts and status codes stay as they are. If storing throws, the project's settings should keep their earlier values, with the exception still surfacing as today.

I start from what a client receives when a save goes wrong. JsonError returns success false and a message with the default status of 200, and JsonForbidden returns the same two members with a 403. The message is localized text, and among the failures sent with a 200 it is the only thing that separates one from another, yet a script cannot sensibly compare it because it can vary with the language.

That would matter less if each failure had its own sentence, but the auto-login checks do not. A name that is not among the active administrators and a name the login resolver refuses both return UiSelectAnActiveAdministratorAutoLoginUser_Manual. An administrator who left the box empty and one who typed an unknown name read identical text.

The most confusing case is a name nobody touched. Suppose the saved name is "admin1", that account is later deactivated, and someone opens the page only to switch single-user mode. The page probably posts "admin1" back with the rest. The non-empty name fails IsActiveAdministratorAutoLoginUser, so today the answer is success false with the sentence about selecting an active administrator. Nothing says that the saved value has gone stale.

With the new lines that same request still gets success false and the same message, plus reason "savedAutoLoginUserUnavailable" and field "AutoLoginUserName". A name such as "nobody", differing from the saved one and absent from the options, gets "autoLoginUserUnavailable". If user management is being disabled and the name is empty, the first check is skipped and the resolver probably refuses it; the reason is then "autoLoginUserRequired".

The second weakness is in how the settings are written. The three values are assigned to project.Settings first, and Store is called afterwards with nothing around it. The comment there promises that a rejected request leaves the settings unchanged, which holds for validation, but an exception from Store leaves the object holding values that were probably never persisted.

Take saved values of false, "admin1" and false, and a valid request for true, "admin2" and true. If Store throws now, project.Settings stays at true, "admin2" and true. If that object outlives the request, which I think is likely for a project but still has to be checked, later reads would report a configuration the storage does not hold. With the new lines the object is back at false, "admin1" and false when the exception leaves the block.

For that I keep the three earlier values, wrap the assignments and Store in a try, put the values back in the catch and rethrow with a bare throw. I considered returning JsonError with the "could not be saved" text, since that wording would fit. But swallowing the exception here would take it away from DoCallExceptionWrapped, which probably records it and shapes the response. Rethrowing leaves that outcome as it is and repairs only the state.

The assignments sit inside the try as well, so a setter that throws halfway is covered too. The old auto-login name is put back exactly as it was read, even if it was null, because turning null into an empty string would itself be a change. I use var for the three saved values so that they take whatever types the settings declare. Store could conceivably throw after having written, and then memory would hold the older values; I accept that, as a throwing Store most plausibly means that nothing was saved.

For the responses I prefer additional members to new sentences. All texts here come from WebUiRes, and hard-coded English in one controller would break the localization. Putting the typed name into the message would alter existing text and hand user input to whatever displays it. A short reason next to the unchanged message lets the client choose its own emphasis, and a client that reads only success and message keeps working.

The choice of reason belongs in one small function, since both auto-login failures need it. It first looks for an empty name, then compares the submitted name with the trimmed saved one, ignoring case as the option check does. It runs only after a check has already refused the request, so it cannot affect what is accepted. By that point the submitted name has been trimmed, so "ADMIN1 " against a saved "admin1" still counts as the saved name. The saved value is read before any assignment, so the comparison really is against the old one.

The field value comes from nameof on the request's AutoLoginUserName, so a rename cannot silently leave it behind. That gives the C# spelling, and a client whose payload uses camel case has to compare without regard to case. Failures that concern no single input report null. Depending on the serializer settings a null member may be left out altogether, so clients should treat absent and null alike.

A missing or unparseable body gets its own reason, "requestUnreadable", with the existing message and the 200 status. I don't try to separate an absent body from a malformed one: both arrive as a null request, and the remedy is the same. JsonForbidden gains the same two members with reason "forbidden", because its comment promises one client handler for both shapes and that has to stay true.

No permission decision changes. ProjectSettingsController calls CanViewProjectAccessSettings to fill its CanViewAccessSettings flag, and that method keeps its signature and its result. The reasons are private constants, but their values become something clients may branch on, so I say beside them that they should stay stable while the texts are free to be translated.

Tests should pin each reason with its field and the unchanged message: a null request, an unknown name, an empty name while disabling user management, and a saved name whose account is inactive, once in different case with a trailing space. The 403 should be checked for its status and for all four members. For storing, a settings double whose Store throws should show the three earlier values afterwards and let the same exception through, while a successful save still leaves the new values in place. Any existing test that compares a whole failure body will need the two extra members.

@@ -38,6 +38,34 @@
     [Area("Project")]
     public sealed class ProjectAccessSettingsController : ProjectMvcBaseController
     {
+        // The reason values below are sent to clients, which may branch on them. They stay stable,
+        // while the message texts next to them are localized and may change.
+
+        /// <summary>
+        /// The request body was missing or could not be parsed.
+        /// </summary>
+        private const string RequestUnreadableReason = "requestUnreadable";
+
+        /// <summary>
+        /// The current user lacks the permission for the action.
+        /// </summary>
+        private const string ForbiddenReason = "forbidden";
+
+        /// <summary>
+        /// An auto-login name is needed but none was given.
+        /// </summary>
+        private const string AutoLoginUserRequiredReason = "autoLoginUserRequired";
+
+        /// <summary>
+        /// The given auto-login name cannot be used.
+        /// </summary>
+        private const string AutoLoginUserUnavailableReason = "autoLoginUserUnavailable";
+
+        /// <summary>
+        /// The given auto-login name is the one already saved, but it can no longer be used.
+        /// </summary>
+        private const string SavedAutoLoginUserUnavailableReason = "savedAutoLoginUserUnavailable";
+
         /// <summary>
         /// Prepares <see cref="ProjectAccessSettingsController"/>.
         /// </summary>
@@ -138,7 +166,7 @@
                     {
                         // A missing or unparseable body returns a JSON error with HTTP 200 and
                         // success false, not a 4xx status.
-                        return JsonError(WebUiRes.UiTheProjectAccessSettingsCouldNotBeSaved_Manual);
+                        return JsonError(WebUiRes.UiTheProjectAccessSettingsCouldNotBeSaved_Manual, RequestUnreadableReason, null);
                     }
 
                     // The name is trimmed and null becomes empty. An empty name is allowed and
@@ -149,7 +177,7 @@
                     // matches the option "admin1".
                     if (!string.IsNullOrWhiteSpace(autoLoginUserName) && !IsActiveAdministratorAutoLoginUser(project, autoLoginUserName))
                     {
-                        return JsonError(WebUiRes.UiSelectAnActiveAdministratorAutoLoginUser_Manual);
+                        return JsonAutoLoginUserError(project, autoLoginUserName);
                     }
 
                     // When user management is being disabled, the resolver must also find a login
@@ -161,16 +189,30 @@
                         name => project.UserManager.GetUserBySamName(name, Ralvenor.VoyagerLibrary.Core.Data.Caching.DataCacheUsage.Default),
                         out User selectedAdministrator))
                     {
-                        return JsonError(WebUiRes.UiSelectAnActiveAdministratorAutoLoginUser_Manual);
+                        return JsonAutoLoginUserError(project, autoLoginUserName);
                     }
 
                     // All three settings are assigned only after every validation has passed, and
                     // then Store persists them together. A rejected request leaves the settings
-                    // unchanged.
-                    project.Settings.IsUserManagementDisabled = request.IsUserManagementDisabled;
-                    project.Settings.AutoLoginUserName = autoLoginUserName;
-                    project.Settings.IsSingleUserMode = request.IsSingleUserMode;
-                    project.Settings.Store();
+                    // unchanged, and so does a failed Store: the earlier values are put back before
+                    // the exception travels on to DoCallExceptionWrapped.
+                    var previousIsUserManagementDisabled = project.Settings.IsUserManagementDisabled;
+                    var previousAutoLoginUserName = project.Settings.AutoLoginUserName;
+                    var previousIsSingleUserMode = project.Settings.IsSingleUserMode;
+                    try
+                    {
+                        project.Settings.IsUserManagementDisabled = request.IsUserManagementDisabled;
+                        project.Settings.AutoLoginUserName = autoLoginUserName;
+                        project.Settings.IsSingleUserMode = request.IsSingleUserMode;
+                        project.Settings.Store();
+                    }
+                    catch
+                    {
+                        project.Settings.IsUserManagementDisabled = previousIsUserManagementDisabled;
+                        project.Settings.AutoLoginUserName = previousAutoLoginUserName;
+                        project.Settings.IsSingleUserMode = previousIsSingleUserMode;
+                        throw;
+                    }
 
                     // The result is rebuilt from the settings just stored, so the client can
                     // replace its state with what was actually saved.
@@ -317,28 +359,62 @@
         }
 
         /// <summary>
+        /// Tells why an already refused auto-login name was refused. It must run before the
+        /// settings are assigned, because it compares the name with the saved one.
+        /// </summary>
+        private static string GetAutoLoginUserErrorReason(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, string autoLoginUserName)
+        {
+            if (string.IsNullOrWhiteSpace(autoLoginUserName))
+            {
+                return AutoLoginUserRequiredReason;
+            }
+
+            // The page may post back a saved name whose account has since stopped qualifying, even
+            // though the person saving changed something else.
+            string savedUserName = NormalizeOptionalText(project.Settings.AutoLoginUserName);
+            return string.Equals(autoLoginUserName, savedUserName, StringComparison.OrdinalIgnoreCase)
+                ? SavedAutoLoginUserUnavailableReason
+                : AutoLoginUserUnavailableReason;
+        }
+
+        /// <summary>
+        /// Reports a refused auto-login name and points the client at the request property.
+        /// </summary>
+        private IActionResult JsonAutoLoginUserError(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, string autoLoginUserName)
+        {
+            return JsonError(
+                WebUiRes.UiSelectAnActiveAdministratorAutoLoginUser_Manual,
+                GetAutoLoginUserErrorReason(project, autoLoginUserName),
+                nameof(ProjectAccessSettingsSaveRequest.AutoLoginUserName));
+        }
+
+        /// <summary>
         /// Uses the default JSON status of 200, so clients must check the success flag and not the
-        /// HTTP status.
-        /// </summary>
-        private IActionResult JsonError(string message)
+        /// HTTP status. The field is the request property at fault, or null if there is none.
+        /// </summary>
+        private IActionResult JsonError(string message, string reason, string field)
         {
             return Json(new
             {
                 success = false,
-                message
+                message,
+                reason,
+                field
             });
         }
 
         /// <summary>
-        /// Returns 403 with the same success and message shape as JsonError, so one client handler
-        /// can read both.
+        /// Returns 403 with the same success, message, reason and field shape as JsonError, so one
+        /// client handler can read both.
         /// </summary>
         private IActionResult JsonForbidden()
         {
             return StatusCode(StatusCodes.Status403Forbidden, new
             {
                 success = false,
-                message = WebUiRes.UiYouDoNotHaveSufficientPermissionsForThis_D8B79F6C
+                message = WebUiRes.UiYouDoNotHaveSufficientPermissionsForThis_D8B79F6C,
+                reason = ForbiddenReason,
+                field = (string)null
             });
         }
     }
